An ingredient whose tag matches no unit appears in the recipe row as a blank white square with no name and no count, so a mistyped recipe looks like a drawing glitch. Such a tile should say which ingredient it stands for and how many are needed.

When GetProtoUnit returns null, the constructor leaves iconName at "WhiteSquare.png" and asks the atlas for that element. The grey fallback creates a sprite from the same name, so the element is probably always there, the lookup succeeds, and the tile takes the branch meant for real icons: a plain sprite, no grey tint, no label. UpdateData then returns on the null ProtoUnit before it reaches the count, so mLabel keeps the empty text it was built with. The one tile that most needs explaining explains nothing.

I want the unknown case to go through the existing grey fallback deliberately, not depend on what the atlas says about a placeholder name. Changing the default to some name the atlas lacks would reach that branch too, but the branch ends in ProtoUnit.Name, which would throw on null. So the condition tests ProtoUnit itself, and the label text comes from the ingredient's tag, the only identification left. I join the tag to an empty string instead of calling ToString on it, so a missing tag gives an empty label and not an exception. The tag is probably a string already; if it is some other type, how it prints still has to be checked.

In UpdateData the count depends only on Ingredient, so it can be set before the unit is required. The inventory comparison does need the unit, so the null return moves to just after the count and the checkmark stays off for an unknown ingredient. The world check still comes first, so without a world no count appears for any tile. The comment on ProtoUnit says UpdateData does nothing in this case, which stops being true and has to be reworded. The unknown tile's sprite also loses its ".Icon" node name, as the grey fallback sprite never had one; I expect nothing looks it up, but that is worth a search.

Take an unmatched tag "IronPlate" with a count of 3: today it gives an untinted white square and an empty count, and afterwards a dark grey square reading "IronPlate" with "3" beside it. With a count of 1 the name appears and the count stays empty, as for any ingredient. A known unit with an icon in the atlas still gets that icon, and one without still gets its visible name or, failing that, its internal name. A test should pin down the unmatched tag with counts of 1 and 3, plus a known unit on each side of the atlas lookup.

@@ -13,7 +13,8 @@
 public class FNodeIngredientItem : FNode, IButtonSelectionInterface
 {
 	/// <summary>
-	/// Null when the tag matches no unit; UpdateData then does nothing and the checkmark stays off.
+	/// Null when the tag matches no unit; the tile then shows the tag on a grey square, still shows
+	/// the count, and the checkmark stays off.
 	/// </summary>
 	public FProtoUnit ProtoUnit { get; protected set; } // the unit of this item if we are one
 	public FIngredient Ingredient { get; protected set; } // the description of us to craft
@@ -40,17 +41,15 @@
 		}
 
 		this.ProtoUnit = FProtoUnitManager.GetProtoUnit(ingredient.Tag);
-		string iconName = "WhiteSquare.png";
-		if (ProtoUnit != null) {
-			iconName = ProtoUnit.InventoryIcon;
-		}
-		// The grey fallback is used whenever the atlas lookup finds no element with this name.
-		if (Futile.AtlasManager.GetElementWithName(iconName) == null) { // no icon
+		string iconName = ProtoUnit != null ? ProtoUnit.InventoryIcon : null;
+		// The grey fallback is used for an unknown unit, or when the atlas has no element with this name.
+		if (ProtoUnit == null || Futile.AtlasManager.GetElementWithName(iconName) == null) { // no icon
 			mIcon = new FSprite("WhiteSquare.png");
 			mIcon.Color = FColorNames.Get("DarkGrey");
-			string name = FLocUtil.VisibleName(ProtoUnit);
+			// An unknown unit has no name of its own, so the tag identifies it.
+			string name = ProtoUnit != null ? FLocUtil.VisibleName(ProtoUnit) : "" + ingredient.Tag;
 			// Uses the unit's internal name when no visible name is found.
-			if (string.IsNullOrEmpty(name)) {
+			if (ProtoUnit != null && string.IsNullOrEmpty(name)) {
 				name = ProtoUnit.Name;
 			}
 			mIconLabel  = new FLabel(this.Name + ".IconLabel", "DefaultStyle", name, 20, false);
@@ -81,7 +80,7 @@
 			return;
 		}
 		
-		if (ProtoUnit == null || Ingredient == null) {
+		if (Ingredient == null) {
 			return;
 		}
 
@@ -92,6 +91,11 @@
 			mLabel.Text = Ingredient.Count.ToString();
 		}
 
+		// The checkmark needs a unit to look up in the inventory; the count does not.
+		if (ProtoUnit == null) {
+			return;
+		}
+
 		FPlayerMeta playerMeta = FApp.PlayerMeta;
 		if (playerMeta == null) {
 			return;
